Several AppUtils members call into Java with no check at all: the UAC tracker, the version getters, the banner and winnable-backdrop A/B values, the launcher icon, the install hour, feedback, the Play Store link and the preference read. Anywhere other than an Android device, such as editor play mode or a desktop build, there is no Java side for these calls to reach, so the dialogs, the banner logic and the game view cannot be tried there. Off-device they should quietly do nothing or return a sensible local value. On a device they should behave exactly as they do today.

The file bridges game code to the Android activity. It has two groups of members. The statistics, host-message, storage, launch and signature members go through HasAndroidHost first and return early when it reports false. The rest call straight into JNI. That second group is UACTrackEvent in both overloads, VERSION_CODE, VERSION_NAME, botBannerConfig, ReadNativeImage, GetAppInstallTimeHour, SendFeedBack, GotoPlayStore, GetSharedPreferences and winnableThemeItems. Each of them builds an AndroidJavaClass for UnityPlayer and reads currentActivity, or builds a class such as BuildConfig or R$mipmap. The header says plainly that they have no host check and that their Java classes must be present.

On a device that is fine. In the editor, or in any non-Android player, there is no Java VM behind those calls, so they cannot succeed and probably throw on the first line. The program calls them from ordinary game code: DialogAboutUs reads VERSION_NAME and VERSION_CODE and loads "ic_launcher" through ReadNativeImage, BannerManager returns botBannerConfig, GameView and AdManager fire UACTrackEvent, DialogGameResultController reads the install hour, and ThemeLocalConfigReader takes winnableThemeItems. Opening the about dialog or using an item in play mode therefore hits a JNI call with nothing on the other end.

I want one decision point that every unguarded member consults before it touches JNI. I'll add a private IsAndroidPlayer that returns Application.platform == RuntimePlatform.Android. The editor reports its own platform, such as WindowsEditor, even while the build target is Android, so play mode takes the fallback path. A real device reports Android and keeps the existing path untouched.

I considered wrapping each body in #if UNITY_ANDROID && !UNITY_EDITOR. That would drop the Java-facing code out of the editor compile entirely, so type mistakes in it would surface only in an Android build. The runtime check keeps both paths compiled everywhere. It also matches the early-return shape the file already uses with HasAndroidHost.

Reusing HasAndroidHost itself is the wrong tool. Its question is whether the activity answers isHost, which is a different thing from whether there is a Java side at all. On a device without a host, the tracker, BuildConfig and preference reads must keep working exactly as now, and routing them through HasAndroidHost would silence them. I also leave HasAndroidHost and the members it guards as they are. They are a separate concern, and touching the probe would change more than this task asks. Catching exceptions around each call is no better. It would also swallow the on-device failure the header warns about, a missing Java class, which today surfaces loudly and should keep doing so.

For the fallbacks, each member gets the nearest honest local answer. Both UACTrackEvent overloads, SendFeedBack and GotoPlayStore simply return, because there is nothing to track, send or open. VERSION_NAME returns Application.version, which is the version string from the player settings. VERSION_CODE has no runtime counterpart outside Android, so it returns 0. GetAppInstallTimeHour also returns 0. GetSharedPreferences reads Unity's PlayerPrefs with the same key and defaultValue, so an unset key still yields the caller's default, and a developer can set a key in the editor to try a value. winnableThemeItems returns null, the same result the property already gives when the Java side returns null; its consumer probably copes with that already, since the Java path can produce it today.

botBannerConfig needs a little care. The comment says the meaning of its int is defined on the Java side. I return 0 off-device and still have to check that BannerManager treats 0 as an ordinary configuration and not as an error.

ReadNativeImage already builds its Texture2D before any JNI work. Off-device I return that texture straight away, at the requested width and height with no image loaded. DialogAboutUs then gets a texture of the icon's rect size instead of an exception. The existing comment about the placeholder size being replaced by LoadImage stays true on device. The new branch carries its own comment saying no image is loaded.

Several comments need mending because they no longer hold unconditionally. The header line saying these members run with no host check and need their Java classes now says that holds on an Android player, and that elsewhere they skip JNI and do nothing or return a local fallback. The comment in the first UACTrackEvent overload and the one in GetAppInstallTimeHour about the missing host probe become "on device". The VERSION_CODE comment about paying the JNI lookup on every access gets the same qualifier.

Two examples show the difference. In editor play mode, GetSharedPreferences("rating_shown", 5) today goes straight to new AndroidJavaClass for UnityPlayer and fails before reaching the default. With the new lines it returns PlayerPrefs.GetInt("rating_shown", 5), which is 5 unless that key was set locally. Reading VERSION_NAME in the editor today also fails on the BuildConfig class. With the new lines it returns Application.version, for example "1.0" when that is what the player settings hold. On a device both calls take exactly the current path.

A test should pin down the off-device results, which an edit-mode test run in the editor exercises naturally. VERSION_NAME should equal Application.version, and VERSION_CODE, botBannerConfig and GetAppInstallTimeHour should each be 0. GetSharedPreferences should return the default for an unset key and the stored value after PlayerPrefs.SetInt. winnableThemeItems should be null. ReadNativeImage("ic_launcher", 48, 48) should give a 48 by 48 texture. The void members should return without throwing. On-device behaviour needs a device build to confirm, and the check there is that nothing differs.

@@ -5,7 +5,8 @@
  * members: without an activity that answers isHost they return early or return an empty string
  * instead of throwing. The Upload101 overloads funnel into one string-tab method and the Upload103
  * pair each call the uploader directly. The tracker, build-info, resource, preference and A/B-test
- * members run with no host check, so their Java classes must be present. VerifyHostSignature
+ * members run with no host check, so on an Android player their Java classes must be present;
+ * anywhere else they skip JNI entirely and do nothing or return a local fallback. VerifyHostSignature
  * derives a string from the package signing certificate through activity methods and quits the app
  * unless it matches an entry of sSign.
  */
@@ -220,9 +221,20 @@
         return currentActivity.Call<string>("getInternalStorage");
     }
 
+    /// <summary>
+    /// True only in a player running on an Android device. The editor reports its own platform
+    /// even while the build target is Android, so play mode takes the off-device fallbacks below.
+    /// </summary>
+    private static bool IsAndroidPlayer() {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
     public static void UACTrackEvent(string eventName) {
-        // No HasAndroidHost check here or in the second overload; if the tracker class is absent,
-        // constructing the AndroidJavaClass throws.
+        if (!IsAndroidPlayer()) {
+            return;
+        }
+        // On device there is no HasAndroidHost check here or in the second overload; if the
+        // tracker class is absent, constructing the AndroidJavaClass throws.
         var currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
             .GetStatic<AndroidJavaObject>("currentActivity");
         new AndroidJavaClass("com.jalmedex.card.uac.UACTracker")
@@ -230,6 +242,9 @@
     }
 
     public static void UACTrackEvent(string eventName, int count) {
+        if (!IsAndroidPlayer()) {
+            return;
+        }
         var currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
             .GetStatic<AndroidJavaObject>("currentActivity");
         new AndroidJavaClass("com.jalmedex.card.uac.UACTracker")
@@ -239,7 +254,12 @@
     public static int VERSION_CODE
     {
         get {
-            // Read through JNI on every access, so repeated use pays the lookup cost each time.
+            if (!IsAndroidPlayer()) {
+                // The Android version code has no runtime counterpart off-device, so 0 is reported.
+                return 0;
+            }
+            // On device the value is read through JNI on every access, so repeated use pays the
+            // lookup cost each time.
             var cls = new AndroidJavaClass("com.jalmedex.card.solitairefree.BuildConfig");
             return cls.GetStatic<int>("VERSION_CODE");
         }
@@ -247,6 +267,10 @@
 
     public static string VERSION_NAME {
         get {
+            if (!IsAndroidPlayer()) {
+                // Off-device the version string from the player settings is used instead.
+                return Application.version;
+            }
             var cls =  new AndroidJavaClass("com.jalmedex.card.solitairefree.BuildConfig");
             return cls.GetStatic<string>("VERSION_NAME");
         }
@@ -254,6 +278,10 @@
 
     public static int botBannerConfig {
         get {
+            if (!IsAndroidPlayer()) {
+                // Off-device there is no A/B-test SDK to ask, so 0 is returned.
+                return 0;
+            }
             var currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
                 .GetStatic<AndroidJavaObject>("currentActivity");
             // Returns the SDK's int as is; its meaning is defined on the Java side.
@@ -266,6 +294,12 @@
         // The initial size is only a placeholder, since LoadImage resizes the texture to the
         // decoded image; the texture has no mipmaps and uses linear color.
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false, true);
+
+        if (!IsAndroidPlayer()) {
+            // Off-device there are no Android resources, so the texture is returned at the
+            // requested size with no image loaded.
+            return tex;
+        }
 
         var cls = new AndroidJavaClass("com.jalmedex.card.solitairefree.R$mipmap");
         // The name must be a field of R$mipmap; reading a missing static field throws.
@@ -297,15 +331,22 @@
     }
 
     public static int GetAppInstallTimeHour() {
-        var currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
-            .GetStatic<AndroidJavaObject>("currentActivity");
-        // Returns the Java helper's int unchanged; no host probe guards this or the two methods
-        // that follow.
+        if (!IsAndroidPlayer()) {
+            // No install time is known off-device, so the hour is reported as 0.
+            return 0;
+        }
+        var currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
+            .GetStatic<AndroidJavaObject>("currentActivity");
+        // Returns the Java helper's int unchanged; on device no host probe guards this or the two
+        // methods that follow.
         return new AndroidJavaClass("com.jalmedex.card.util.AppUtil")
             .CallStatic<int>("getAppInstallTimeHour", currentActivity);
     }
 
     public static void SendFeedBack(string content) {
+        if (!IsAndroidPlayer()) {
+            return;
+        }
         var currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
             .GetStatic<AndroidJavaObject>("currentActivity");
         new AndroidJavaClass("com.jalmedex.card.rating.FeedBackRequest")
@@ -313,6 +354,9 @@
     }
 
     public static void GotoPlayStore() {
+        if (!IsAndroidPlayer()) {
+            return;
+        }
         var currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
             .GetStatic<AndroidJavaObject>("currentActivity");
         new AndroidJavaClass("com.jalmedex.card.util.AppUtil")
@@ -320,6 +364,11 @@
     }
 
     public static int GetSharedPreferences(string key, int defaultValue) {
+        if (!IsAndroidPlayer()) {
+            // Off-device the key is read from Unity's PlayerPrefs instead of the "Solitaire" file,
+            // with the same defaultValue when it is absent.
+            return PlayerPrefs.GetInt(key, defaultValue);
+        }
         var currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
             .GetStatic<AndroidJavaObject>("currentActivity");
         // Opens the preferences file named "Solitaire" in private mode 0; getInt returns
@@ -335,6 +384,11 @@
     public static int[] winnableThemeItems {
         get 
         {
+            if (!IsAndroidPlayer()) {
+                // Off-device there is no A/B-test SDK, so the same null a missing value gives is
+                // returned.
+                return null;
+            }
             var currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
                 .GetStatic<AndroidJavaObject>("currentActivity");
             var strArr = new AndroidJavaClass("com.jalmedex.card.outside.AbtestSdk")
